In the hamburger minigame, nothing tells the player that time is about to run out. The round goes from normal play straight to being scored once the timer finishes, and someone watching the order and the buttons has no reason to look at the clock. Please give human players a clear warning, both seen and heard, during the last few seconds while their order is still incomplete. It must not be mistaken for the sound of a placed ingredient, must not fill most of a short round, and must start clean every round. Timing, controls and scoring stay as they are.

While a round is being played, the JUGANDO case updates the timer and asks it one question: has the count finished? If so, the state becomes CALCULAR_RESULTADO_MINIJUEGO. Nothing in that step looks at how much time is left, so a second with twenty seconds to go is handled exactly like the final one. The player is busy reading the order and pressing buttons, and the end of the count arrives with no signal from this class beforehand.

The information I need is already available. The timer offers GetTiempoRestanteJuego, which the scoring code divides by the duration in milliseconds, so the value is in milliseconds too. The class also has a prompt text that it owns, and a pop sound that it already plays through GestorMusica. A warning can be built from those pieces, with no new asset and no new translated string.

For the visible half I turn the prompt red. The more obvious target is the clock itself, but the only place I know where its colour is given is its Reset call, and calling that in the middle of a round would probably disturb the count. The prompt is a Texto, the same type as the verdict message, which already changes colour through SetColor. Red is also the colour this class uses for a lost round, so it carries the right meaning.

For the audible half I play one tick per remaining second. Reusing the pop sound raises the risk that a tick is taken for a placed ingredient. The ingredient pitch is set to 0 at the start of a round and only rises from there, so a tick at -0.5 is always lower than any of them. I also play it at volume 0.3, below the 0.6 used for ingredients. On a shared screen several players can be in their last seconds together, and quieter ticks should pile up less unpleasantly.

A fixed five seconds would be wrong for every level. The time limit comes from the level, and if a hard level gives only a few seconds, five of them could be most of the round and the warning would mean nothing. I therefore take the smaller of five seconds and a third of the limit. With a 30 second limit the warning covers the last 5 seconds; with a 9 second limit it covers the last 3. The integer division means a limit under 3 seconds gets no warning at all, which seems right for something so short.

One integer is enough to drive all of this: the last second announced, which starts each round at one more than the length of the warning. Each frame I round the remaining time up to whole seconds and act only if the result is at least 1 and below that number. In the 30 second round the number starts at 6. With 5200 ms left the rounded value is 6 and nothing happens. With 4990 ms left it is 5, so the prompt turns red, a tick plays and the number becomes 5. With 4500 ms left it is still 5, so there is no second tick, and at 3990 ms it is 4 and the next tick plays. Today all four of those frames only update the timer and carry on.

Comparing with "less than" rather than "different from" also covers uneven frames. If a slow frame skips a whole second, one tick plays instead of two in a burst. If the remaining time moves up slightly when play resumes after a pause, seconds already announced stay quiet. The lower bound of 1 keeps a finished count from ticking, and the call sits in the else branch of the finished check as well.

The warning only makes sense for someone who can still act on it. I run it when the player is controlled by a user and numIngredienteActual is below ingredientes.Length. Without the second condition, a player who places the last ingredient just before a second boundary could hear a tick in the following frame, with the order already complete. For players not controlled by a user, the timer keeps running silently as it does now.

Each Minijuego_HamburguesasIndividual is reused from round to round, so the state has to be cleared in Reset. If it were not, a round that ended during the warning would leave the prompt red for the next one, and the ticks would not start again at the right second. I restore white and the starting number beside the pitch, which is restored there for the same reason. The duration has to be known by then, and the method's later use of it for starting the timer relies on the same value.

A test should pin down that no warning appears just outside the limit, that each second ticks once, that a completed order stays silent, and that the prompt is white again after Reset. The existing tests read the private ingredientes field by name to choose their button presses, so I leave that field alone. Two things still have to be checked in the running game: that the remaining time is already correct after the timer's first Update, and that red reads well over the background at the smaller scale.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's hamburger round as a state machine. It shows a play-zone notice when needed,
  * then times the player while they press the gamepad button for each ingredient of a random order.
+ * In the last seconds the prompt turns red and a low tick marks each second that is left.
  * It scores the round, shows a verdict for three seconds and ends in FIN. Reset must run before
  * Update or Draw. After that, the owning minigame calls Update and Draw each frame, polls
  * HaFinalizado, and after a pause calls ReanudarMinijuego. Hamburguesa, Pedido and Jugada get the
@@ -73,6 +74,25 @@
         float pitchSonidoIngrediente = 0;
 
         /// <summary>
+        /// Longest stretch at the end of a round, in seconds, that is announced as running out of
+        /// time. Short rounds use a third of their time limit instead.
+        /// </summary>
+        private const int MAX_SEGUNDOS_AVISO_TIEMPO = 5;
+
+        /// <summary>
+        /// Volume and pitch of the warning tick. Ingredient pops start at pitch 0 and only rise, so
+        /// a negative pitch keeps the tick from being taken for a placed ingredient.
+        /// </summary>
+        private const float VOLUMEN_SONIDO_AVISO = 0.3f;
+        private const float PITCH_SONIDO_AVISO = -0.5f;
+
+        /// <summary>
+        /// Last remaining second that was announced. Reset sets it to one more than the length of
+        /// the warning, so the first second inside the warning is the first one announced.
+        /// </summary>
+        int ultimoSegundoAvisado = 0;
+
+        /// <summary>
         /// Game time at which the verdict text appeared. MOSTRAR_MENSAJE_RESULTADO measures its
         /// three-second wait from this moment.
         /// </summary>
@@ -200,6 +220,11 @@
 
             this.pitchSonidoIngrediente = 0;
 
+            // The previous round may have ended during its warning, so the prompt goes back to
+            // white. A third of the limit keeps the warning from filling most of a short round.
+            this.textoColocaIngrediente.SetColor(Color.White);
+            this.ultimoSegundoAvisado = Math.Min(MAX_SEGUNDOS_AVISO_TIEMPO, this.duracionSegundosMinijuego / 3) + 1;
+
             // At scale 1 the round starts right away, and the duration in seconds is passed
             // multiplied by 1000 (30 becomes 30000). At any other scale the timer waits until the
             // player accepts the play-zone notice.
@@ -229,6 +254,25 @@
             if (this.estado == Estado.JUGANDO)
             {
                 cronometro.ReanudarCuentaDesdeInstanteActual(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Warns the player that time is running out: the prompt turns red and one tick sounds for
+        /// each second left. It can be called every frame, because a second is announced only once.
+        /// </summary>
+        private void AvisarPocoTiempo()
+        {
+            // The remaining time is in milliseconds. Rounding up makes 4990 count as second 5.
+            int segundosRestantes = (int)Math.Ceiling(this.cronometro.GetTiempoRestanteJuego() / 1000.0);
+
+            // Only a lower second than the last one announced counts. A slow frame that skips a
+            // second gives a single tick, and resuming after a pause repeats none.
+            if (segundosRestantes >= 1 && segundosRestantes < this.ultimoSegundoAvisado)
+            {
+                this.ultimoSegundoAvisado = segundosRestantes;
+                this.textoColocaIngrediente.SetColor(Color.Red);
+                GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.POP, VOLUMEN_SONIDO_AVISO, PITCH_SONIDO_AVISO, 0);
             }
         }
 
@@ -258,6 +302,9 @@
                     this.cronometro.Update(gameTime);
                     if (this.cronometro.HaFinalizadoLaCuenta())
                         this.estado = Estado.CALCULAR_RESULTADO_MINIJUEGO;
+                    // Only a user who still has ingredients to place needs the warning.
+                    else if (infoJugador.GetControladoPorUsr() && numIngredienteActual < ingredientes.Length)
+                        this.AvisarPocoTiempo();
 
                     // Input is read only for players controlled by a user. For anyone else this
                     // class only runs the timer, so their round ends when time runs out.
